The summary page tells the user whether an export is scheduled, but never when it will actually run next. Someone finishing the wizard in the afternoon with a morning start time has to work out that nothing happens until tomorrow, and with an interval schedule the sum is harder. Please have the page model offer the date and time of the next run, counted from when the page was last entered, as NextRunTime, empty when no run can be worked out. The view also needs HasNextRun to hide the row. Existing summary values must stay as they are.

The summary page exists so that the user can check a configuration before leaving the wizard. According to the header comment, it formats the name, access, schedule and path of the shared Configuration. ScheduleTask answers only one question, whether SchedulerType is something other than None. Nothing in that set turns the schedule into a moment on the calendar, and that moment is what a person wants to confirm at this point.

The gap matters most when the start time has already passed today. Take a Daily schedule at 06:30 with the page entered at 14:00 on 5 March. Today ScheduleTask gives true, and the reader has to conclude alone that the first export is on 6 March. With the new members, HasNextRun is true and NextRunTime gives 6 March at 06:30, written in the short date and time form of the current culture.

The interval kind is where mental arithmetic really fails. Suppose the start is 08:00, the interval is two hours, and the page is entered at 13:15. The time since the start is five and a quarter hours, which holds two whole intervals, so the next run is three intervals after 08:00, at 14:00. At present ScheduleTask gives the same true as in the first example, and nothing computes 14:00. I want NextRunTime to carry that value directly.

I keep the calculation in one method, GetNextRun, which takes the moment to count from and returns a nullable DateTime. Both public properties go through it, so the text and the visibility flag cannot disagree. HasNextRun could simply repeat the test in ScheduleTask, but that would be wrong for a schedule type that this calculation does not know, or for an interval of zero: the view would then show a row with nothing in it. Asking whether a result exists avoids that.

Daily and interval schedules need no separate branches beyond the length of the step. A daily schedule is an interval of one day anchored on today's start time. If that start is still ahead, it is the answer for both kinds. Otherwise I divide the elapsed ticks by the step, drop the remainder and go one step further. Dividing is better than looping forward from the start, because a one-minute interval late in the day would otherwise take over a thousand turns for no benefit.

The boundary deserves a decision. A run that falls exactly on the moment of entry counts as already gone, so in the two-hour example an entry at exactly 14:00 gives 16:00. The user is still on the summary page at that instant and the wizard has not finished, so promising a run at that very moment would most likely be false. The comparison with today's start is strict for the same reason, and an entry at exactly 06:30 with the daily example gives tomorrow.

An interval whose hours and minutes are both zero must not reach the division. I return null before comparing any times, so the outcome does not depend on whether the start is still ahead. An earlier page probably prevents such a value, but I have not confirmed that, and the summary should not throw because of it. Only the hours and minutes of the start and the interval go into the calculation, so seconds play no part.

The moment to count from could be DateTime.Now inside the property. I prefer to record it in EnteringPage, because the summary is then a steady picture: a binding that is read twice gets the same text both times. The recording has to happen on every entry, not only inside the forward branch. The configuration is deliberately kept when the user comes back to the page, but time has moved on, and an old moment could produce a run that has already passed. If the user leaves the page open for long, the value can still age; that is acceptable for a summary, and a timer would be far too much here.

Crossing midnight needs no special treatment. With a start of 22:00, an interval of five hours and an entry at 23:00, adding one step to today's start lands on 03:00 the next day, and the date in the text makes that clear. That is also why I format with the date and not just the time. The calculation uses local wall-clock time, so on a night when the clocks change an interval run could be off by an hour; I leave that alone.

One assumption has to be checked against the service that performs the exports. I treat the interval series as starting at today's start time and continuing without a break, including past midnight. That is the natural reading of a start time plus an interval, and probably how the service behaves, but its scheduling lives elsewhere. If it restarts the series each day, the step past midnight would need a cap. Keeping the rule in a single method makes that a local correction.

Compatibility is simple. The wizard creates this page model with new SummaryPageViewModel(), and I add no constructor argument, so that call keeps working. ScheduleTask keeps its expression, and the way EnteringPage accepts a shared object stays the same. The new properties read config just as ScheduleTask does, so they too need a forward entry first, and the header comment should include them in that warning. The view still has to bind the two new names and supply its own label, since I add no text for one.

Tests can call GetNextRun with fixed moments, which is why it is internal and takes the time as a parameter. They should pin the daily case before, exactly at and after the start, the interval case between two runs and exactly on one, the step over midnight, and null for both None and a zero interval. One more test should check that HasNextRun is false and NextRunTime is empty together. For the text, a test should fix the culture or compare with the same format, because the short date form varies by region.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of the configuration built by the wizard. EnteringPage picks up the
  * shared Configuration when the page is entered moving forward. The name, access, schedule and
- * path properties then format that configuration for display. Those properties dereference config,
+ * path properties then format that configuration for display, and the next run properties work out
+ * when the export runs next, counted from the last page entry. Those properties dereference config,
  * so they fail with a null reference if read before a forward entry has supplied one. IsValid
  * always returns true, so this page never blocks the wizard.
  */
@@ -25,6 +26,10 @@
       /// The repository reference is taken from App once, when the page model is created.
       /// </summary>
       private WAccessRepository waccessRepository = App.WaccessRepository;
+      /// <summary>
+      /// The local time of the latest page entry; the next run is counted from here.
+      /// </summary>
+      private DateTime enteredAt;
 
       #endregion
 
@@ -97,6 +102,14 @@
       public bool ScheduleTask
       {
          get { return config.SchedulerType != ScheduleType.None; }
+      }
+
+      /// <summary>
+      /// True if the schedule leads to a next run, so that NextRunTime has something to show.
+      /// </summary>
+      public bool HasNextRun
+      {
+         get { return GetNextRun(enteredAt).HasValue; }
       }
 
       /// <summary>
@@ -121,6 +134,20 @@
       }
 
       /// <summary>
+      /// Gets the date and time of the next run, or an empty string when there is none
+      /// </summary>
+      public string NextRunTime
+      {
+         get
+         {
+            DateTime? nextRun = GetNextRun(enteredAt);
+
+            // "g" is the short date and time of the current culture, without seconds.
+            return nextRun.HasValue ? nextRun.Value.ToString("g") : string.Empty;
+         }
+      }
+
+      /// <summary>
       /// Gets Schedule Path
       /// </summary>
       public string SchedulePath
@@ -208,6 +235,10 @@
       /// <param name="forward"></param>
       internal override void EnteringPage(object sharedObj, bool forward)
       {
+         // Noted on every entry, in either direction, so that coming back to the page later does
+         // not show a run that has already passed.
+         enteredAt = DateTime.Now;
+
          // Only a forward entry replaces config, so moving back keeps the current one. A shared
          // object that is not a Configuration is ignored.
          if (forward)
@@ -219,6 +250,36 @@
             }
          }
       }
+
+      /// <summary>
+      /// Works out the first scheduled run later than the given local time.
+      /// </summary>
+      /// <param name="after">A run at exactly this time counts as already gone.</param>
+      /// <returns>The next run, or null if the schedule does not lead to one.</returns>
+      internal DateTime? GetNextRun(DateTime after)
+      {
+         // A daily schedule is an interval of one day.
+         TimeSpan step;
+         if (config.SchedulerType == ScheduleType.Daily)
+            step = TimeSpan.FromDays(1);
+         else if (config.SchedulerType == ScheduleType.HourMinutesInterval)
+            step = new TimeSpan(config.IntervalTime.Hours, config.IntervalTime.Minutes, 0);
+         else
+            return null;
+
+         // An interval of zero never moves on from the start time.
+         if (step <= TimeSpan.Zero)
+            return null;
+
+         DateTime start = after.Date.Add(new TimeSpan(config.SchedulerStartTime.Hours, config.SchedulerStartTime.Minutes, 0));
+         if (start > after)
+            return start;
+
+         // Today's start has passed: skip the whole steps since then and take the one after. For
+         // start 08:00, step 2 hours and 13:15 this gives 14:00. It may fall on the next day.
+         long steps = (after - start).Ticks / step.Ticks + 1;
+         return start.AddTicks(steps * step.Ticks);
+      }
       #endregion     
    }
 }
